One click on the "Do It" button sends the camera back to its factory settings straight away. Nothing asks first, so a stray click, or a double-click out of habit, throws away whatever the user has configured. The button should ask for confirmation in place: the first click only makes it visibly ask, and a second, deliberate click performs the reset. A quick double-click must not count as confirmation. If the user does nothing for a few seconds, or moves on to another control, the button should go back to its normal look without touching the camera.

The click handler of button1 goes straight from the event to mCamera.doFactorySettings(). There is no state between the user pressing the button and the camera being told to drop its configuration, so every Click event is a reset. The button's caption is "Do It", which says nothing about what is about to be lost. The camera form adds this control under the label "Reset", as one entry in a feature panel, so a misplaced click there is easy to imagine.

What I want is a pause between intent and effect. The obvious candidate is a Yes/No message box at the top of the handler. It is shorter, but it is modal: it takes over the window while the user may be watching the camera, and a box that appears on every use soon gets dismissed by reflex. A confirmation inside the button keeps the question where the user is already looking, and an abandoned question can withdraw itself, which a message box cannot do.

So the button gets a pending state. When nothing is pending, a click sets the flag, changes the caption to "Confirm?", gives the button a light red background and starts a Windows Forms timer. When a confirmation is pending, a click clears that state and falls through to the existing call. The code from int result = 0 onwards stays as it is, so the result of doFactorySettings is handled as before.

A double-click is the trap in this design. A Windows Forms button raises Click for each press, so two quick presses would ask and answer in a fraction of a second, and the protection would fail for the habit it is meant to catch. I therefore remember the tick count when the question appears and compare it with SystemInformation.DoubleClickTime, which follows the user's own system setting. A click at or below that limit is not accepted as an answer; it asks again and restarts both the tick count and the timer.

Take a double-click time of 500 ms, with clicks arriving at ticks 10000 and 10180. Under the present lines doFactorySettings is called at both. Under the new lines the first click asks, the second has an elapsed time of 180 and only asks again, and the camera is not called at all. If a third click follows at 11500, the elapsed time is 1320, which is above 500 and inside the four second window, so doFactorySettings is called exactly once.

Restarting on an early click has a small cost: someone who really means it but answers within the double-click time needs one more click. I accept that, because the caption still reads "Confirm?" and the next unhurried click works. The alternative, ignoring early clicks without restarting, would let a burst of rapid clicking confirm as soon as the burst outlasts the limit.

Environment.TickCount is a signed 32-bit value that wraps on machines that run for weeks. Subtracting inside unchecked gives the right distance across the wrap: a start at int.MaxValue - 100 and a click at int.MinValue + 899 yield 1000, not a huge negative number. That matters because a negative elapsed time would look like a double-click and refuse the confirmation.

The question has to go away on its own, otherwise an armed button left on screen is as dangerous as today's. The timer withdraws it after 4000 ms, and the Leave event of button1 withdraws it as soon as focus moves to another control. Both end in the same method, which stops the timer, clears the flag and restores the look. Calling it when nothing is pending is harmless, since it only writes back the normal values.

For the normal look I read the caption and background from button1 right after InitializeComponent runs, instead of repeating "Do It" further down. The values set up for the button then stay the only source, and a later change of caption cannot drift away from what the button returns to. The background colour will actually show, because UseVisualStyleBackColor is already false.

The timer needs an owner. The class already declares a components container that starts out as null, so InitializeComponent now creates it and hands it to the timer. Disposal of the control should then release the timer through that container; that Dispose does so is the one thing outside these lines worth checking. The constructor keeps its signature, and the property control that builds this control with its camera needs no change. The pending state is cleared before the camera call, so a failed reset also leaves a button that has to be confirmed afresh.

A test or a manual check should pin down five things: one click alone never calls doFactorySettings; two clicks inside the double-click time never call it; two clicks further apart, but within four seconds, call it once; after the timeout the caption reads "Do It" and the next click only asks; and moving focus away has the same effect as the timeout. Holding Enter on the button also deserves a try, since key repeat probably produces a stream of clicks and the initial repeat delay can be close to the double-click time.

@@ -8,15 +8,26 @@
     public class FactorySettingsControl : PropStateControl
     {
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Timer confirmTimer;
 
 		private BGAPI.Camera mCamera;
 		private System.ComponentModel.Container components = null;
 
 		private BGAPI.BGAPI_FeatureState FactorySettingsState = new BGAPI.BGAPI_FeatureState();
 
+		// true while the button waits for the confirming click
+		private bool confirmPending = false;
+		private int confirmStartTick = 0;
+
+		// normal look of the button, restored when the confirmation ends
+		private string idleText;
+		private System.Drawing.Color idleBackColor;
+
         public FactorySettingsControl(BGAPI.Camera camera)
         {
             InitializeComponent();
+			idleText = this.button1.Text;
+			idleBackColor = this.button1.BackColor;
 
 			mCamera = camera;
 			if (!RefreshFactorySettingsControls())
@@ -51,6 +62,8 @@
         // Do not modify it using the code editor.
         private void InitializeComponent()
         {
+			this.components = new System.ComponentModel.Container();
+			this.confirmTimer = new System.Windows.Forms.Timer(this.components);
 			this.button1 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -65,6 +78,12 @@
 			this.button1.Text = "Do It";
 			this.button1.UseVisualStyleBackColor = false;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
+			this.button1.Leave += new System.EventHandler(this.button1_Leave);
+			// 
+			// confirmTimer
+			// 
+			this.confirmTimer.Interval = 4000;
+			this.confirmTimer.Tick += new System.EventHandler(this.confirmTimer_Tick);
 			// 
 			// FactorySettingsControl
 			// 
@@ -83,8 +102,52 @@
 			return true;
 		}
 
+		// Asks for confirmation; the reset itself needs a second, separate click.
+		private void BeginConfirm()
+		{
+			confirmPending = true;
+			confirmStartTick = Environment.TickCount;
+			this.button1.Text = "Confirm?";
+			this.button1.BackColor = System.Drawing.Color.MistyRose;
+			// restart the countdown if it is already running
+			confirmTimer.Stop();
+			confirmTimer.Start();
+		}
+
+		private void CancelConfirm()
+		{
+			confirmTimer.Stop();
+			confirmPending = false;
+			this.button1.Text = idleText;
+			this.button1.BackColor = idleBackColor;
+		}
+
+		// The second half of a double-click is no deliberate confirmation.
+		private bool IsRepeatedClick()
+		{
+			int elapsed = unchecked(Environment.TickCount - confirmStartTick);
+			return elapsed <= System.Windows.Forms.SystemInformation.DoubleClickTime;
+		}
+
+		private void confirmTimer_Tick(object sender, System.EventArgs e)
+		{
+			CancelConfirm();
+		}
+
+		private void button1_Leave(object sender, System.EventArgs e)
+		{
+			CancelConfirm();
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			if (!confirmPending || IsRepeatedClick())
+			{
+				BeginConfirm();
+				return;
+			}
+			CancelConfirm();
+
 			int result = 0;
 			if ((result = mCamera.doFactorySettings()) == (int)BGAPI.BGAPI_RetCode.SUCCESS)
 			{
